The video page only ever lists the first page of the configured YouTube playlist. The playlist request asks for the items once and never follows the next-page token the API returns, so any videos past that first page never appear in the app. Since the request doesn't set a page size, the first page is the service's small default. The page should list the whole playlist. Because each entry costs an extra lookup, there should still be a sensible upper bound so a very long playlist cannot keep the page loading indefinitely.

Right now `OnAppearing` builds one `PlaylistItems.List ("snippet")` request, sets its `PlaylistId` from `config.youtube`, and awaits `ExecuteAsync` a single time. The `foreach` then walks `playlistItemsResponse.Items` from that one response. The request sets no `MaxResults` and no `PageToken`, and the response's `NextPageToken` is never read. So whatever the first page holds is all the user ever sees. The YouTube Data API pages playlist items, and as far as I know the default page size is five. A playlist of a dozen wine videos therefore shows five of them. Nothing on the page hints that more exist.

The cause is simply that the paging protocol is ignored. Fixing it means two things. The page size should be raised to the largest the API accepts, which is 50, so short playlists need only one round trip. The request should then be repeated with `PageToken` set to the previous response's `NextPageToken` until that token comes back empty.

One way to structure this is to wrap the whole existing `foreach` in a page loop, so that every page is turned into `VideoItem` objects as it arrives. That re-indents the entire item-building block. It gains nothing, because `listView.ItemsSource` is only assigned once at the end anyway. I prefer to gather all `PlaylistItem` entries first into a `List<PlaylistItem>` in a small `do`/`while` loop. The existing `foreach` body then stays exactly as it is and only its source changes, from `playlistItemsResponse.Items` to the gathered list. `PlaylistItem` lives in `Google.Apis.YouTube.v3.Data`, which the file already imports, so no new using is needed. The same `playlistItemsRequest` object is reused, with only `PageToken` changing between calls.

A `do`/`while` fits because the first request must always be made. It starts with a null `pageToken`, which is the same as not setting the property at all, so the first call matches what happens today apart from the page size. The loop continues while `string.IsNullOrEmpty (pageToken)` is false.

I also want a ceiling. Every playlist entry triggers its own `Videos.List ("statistics,contentDetails")` request, awaited one after another. A playlist of several thousand entries would keep the page busy for a long time before anything shows. So I add a class-level constant, `MaxPlaylistPages`, set to 20. At 50 entries per page that allows up to 1000 entries, far beyond any realistic playlist for this app, yet it stops runaway loading. The loop counts pages and stops when either the token runs out or the count reaches the constant. I keep the constant private to the class. The other code that refers to this page only names the `Videos` type as a navigation target, so nothing outside depends on new members. The constructor and `OnGoToDetails` stay untouched.

Error handling does not change shape. Every page request happens inside the existing `try`. A failure on the second or third page is caught like any other exception and produces the same Dutch alert, and the list is not assigned. That matches today's all-or-nothing behaviour. Showing a partial list on a later-page failure would be a separate decision, and I leave it out.

Some comments have to follow the new behaviour. The file header says the playlist id comes from the stored `AboutConfig`. It should now also say that the playlist is read page by page, up to the limit. The inline comment above the playlist request currently says it retrieves "the items" of the playlist, which becomes accurate only once the tokens are followed, so I reword it to describe the paging. The comment about one request per entry, with load time growing with the number of entries, is still true. Since the entry count can now be much larger, I extend it to point out that the entries come from every page read and that the page limit bounds them.

Two examples. Take a playlist of 12 videos. Today there is one request with no page size, and only the first page (probably 5 items) ends up in `vItems`, so five rows are listed. With the new loop, the first request returns all 12 because `MaxResults` is 50. `NextPageToken` comes back null, the loop exits after one pass, and 12 rows are listed. Now take a playlist of 120 videos. Today it would still show one default-sized page. After the change there are three requests returning 50, 50 and 20 items, the third has no next token, and 120 rows appear. Only with more than 1000 entries does the cap cut in, after the twentieth page.

A test should pin down a few things. A single-page playlist makes exactly one playlist request. A multi-page playlist passes each returned `NextPageToken` as the next `PageToken` and ends up with every entry in order. An empty or null token ends the loop. The loop stops at `MaxPlaylistPages` even if the service keeps returning tokens. Entry order must also be preserved across pages, since `AddRange` appends page after page and the `foreach` keeps that order in `vItems`.

@@ -1,7 +1,8 @@
 /*
  * Fills the page's list with videos from a YouTube playlist when the page appears, and opens a
- * details page for the selected one. The playlist id comes from a stored AboutConfig. Each
- * playlist entry gets a second request for view count and duration, and the results become
+ * details page for the selected one. The playlist id comes from a stored AboutConfig, and the
+ * playlist is read page by page until no next page is left or MaxPlaylistPages pages have been
+ * read. Each playlist entry gets a second request for view count and duration, and the results become
  * VideoItem objects bound to the list. Any exception in this chain shows an alert instead.
  */
 using Google.Apis.Services;
@@ -16,6 +17,10 @@
 {
 	public partial class Videos : ContentPage
 	{
+		// The playlist is read in pages of at most 50 entries, the largest page the API returns.
+		// Reading stops after this many pages, so at most 1000 entries are listed.
+		const int MaxPlaylistPages = 20;
+
 		public Videos ()
 		{
 			InitializeComponent ();
@@ -43,19 +48,32 @@
 
 				var playlistItemsRequest = youtubeService.PlaylistItems.List ("snippet");
 				playlistItemsRequest.PlaylistId = config.youtube;
+				playlistItemsRequest.MaxResults = 50;
 
-				// Retrieve the items of the configured playlist.
-				var playlistItemsResponse = await playlistItemsRequest.ExecuteAsync ();
+				// Retrieve the items of the configured playlist, following the next page token
+				// until the service returns none or MaxPlaylistPages pages have been read.
+				var playlistItems = new List<PlaylistItem> ();
+				string pageToken = null;
+				int pages = 0;
+
+				do {
+					playlistItemsRequest.PageToken = pageToken;
+					var playlistItemsResponse = await playlistItemsRequest.ExecuteAsync ();
+
+					playlistItems.AddRange (playlistItemsResponse.Items);
+					pageToken = playlistItemsResponse.NextPageToken;
+					pages++;
+				} while (!string.IsNullOrEmpty (pageToken) && pages < MaxPlaylistPages);
 
 				List<VideoItem> vItems = new List<VideoItem> ();
 
-				foreach (var playlistItem in playlistItemsResponse.Items) {
+				foreach (var playlistItem in playlistItems) {
 					var vItem = new VideoItem ();
 					var videoRequest = youtubeService.Videos.List ("statistics,contentDetails");
 					videoRequest.Id = playlistItem.Snippet.ResourceId.VideoId;
 
 					// One request per entry, awaited in turn, so load time grows with the number
-					// of entries.
+					// of entries gathered from all pages read above, which MaxPlaylistPages bounds.
 					var video = await videoRequest.ExecuteAsync ();
 
 					vItem.VideoDescription = playlistItem.Snippet.Description;
